When an ID scan comes back with one mapped field left blank, reading the reply fails with an exception and the operator loses every field that was read properly. A reply that is neither a known code nor valid XML fails the same way, and a reply without any usable mapped field ends in silence.

A blank field should cost only itself. A reply that cannot be used should be explained to the operator with the scanner messages the product already has, and give an empty result. Replies "0" to "4" must behave as they do today.

The method that reads the scanner reply handles the known codes well and everything else badly. Reply "0" returns the empty list silently, and "1" to "4" each show a message and return the empty list. Any other text goes straight into an XmlDocument, and from there on the code assumes that the text is well formed and that every mapped field has content.

The first weak assumption sits in the field loop. For every child of the mapping node the code reads childNode.FirstChild.Name, then the inner text of FirstChild and LastChild. An element such as <F2/> has no children, so FirstChild is null and reading its name throws a NullReferenceException. The attributes already added to the list go with it, because the method never reaches a return.

Take idScantype 1 and the reply <PassportMapping><F1><T>abc</T><Q>x</Q></F1><F2/></PassportMapping>. Under the present lines F1 is added with type T, value abc and quick-search value x, and then F2 throws. Under the new lines F2 is passed over and the caller gets a list with exactly one attribute, the complete F1. An ID document with an empty field is ordinary input, so this is the case I care about most.

The second assumption is LoadXml itself. If the reply is the text "5", it matches none of the codes, reaches LoadXml and throws an XmlException, since a bare digit is not a document. An empty string does the same because it has no root element. With the change, both show the message that reply "3" shows today, IDScan_SDK_Error with its caption, and return the empty list.

The third gap makes no noise at all. SelectNodes gets a plain element name, so it matches only the root. A well-formed reply with another root gives no nodes, the loops do nothing, and the operator sees a scan that appears to have had no effect. The same happens when the mapping node is there but holds nothing. Once blank fields are skipped, a reply made up only of blank fields would join this group, so skipping alone would trade an exception for silence. That is why the check for an empty list belongs to the same piece of work.

For that last case I reuse the message of reply "2", IDSCAN_FieldMapping_NODATAFound_ErrorMessage. Going by its name it is about field mapping that yields no data, which is what a wrong root or an empty mapping node amounts to. For text that is not XML I prefer the reply "3" message, because there the scanner side has handed over something that cannot be read at all. New wording would need new resource entries, probably with translations, and the existing texts fit closely enough.

To raise those messages from two more places I need them in one spot. Today each of the four branches repeats the same right-to-left test and the same MessageBox.Show call, differing only in two resource names. Copying that block a fifth and sixth time would be the wrong direction. So I move the choice of text and the display into one private method that takes the reply code, shows the matching message and returns true, or returns false without showing anything when the code is not "1" to "4".

The return value keeps the reading method simple. The chain of comparisons becomes a single condition in front of the existing else, so the XML part stays where it is. The two new cases call the same method with "3" and "2" and ignore the result, since those codes always show something. The options variable and the unused DialogResult leave the reading method, because nothing there needs them any more. What "1" to "4" show is unchanged: the same text and caption for each, an OK button, no icon, and RtlReading only in a right-to-left culture.

I considered wrapping the whole parsing part in one catch for every exception. It would stop the failures, but it would still throw away every field after the blank one, and it would hide mistakes in our own code behind a scanner message. Catching XmlException around LoadXml alone is narrower and says what is expected to go wrong. The blank field is better met by a plain test, as it is not an error.

Another option is to keep a blank field as an attribute with an empty value instead of skipping it. I decide against that because FieldType comes from the name of the inner element, and a blank field has none, so I would have to invent a type. An attribute with an empty value might also overwrite something already entered for the person, depending on how the caller applies the list. Leaving the field out states only what the scan really contains.

The boundary of "blank" needs care. A field like <F1><T></T></F1> has an inner element, so FirstChild is not null and today it yields type T with an empty value. The new test looks only at whether FirstChild exists, so this field still comes through in the same form. A field with bare text, <F1>abc</F1>, also keeps its present result, with the text node supplying both value and quick-search text. An XML comment directly under the mapping node has no children either; today it throws, and it is now passed over like a blank field.

One effect on callers deserves a check. Some replies that used to throw now return an empty list, and some that returned an empty list quietly now show a message first. Code that takes the list already has to accept an empty one, because "0" to "4" produce it. If a caller shows its own notice for an empty list, the operator would see two boxes in the new cases, but that would already be so for "1" to "4" today. The method is private, so this only has to be looked at inside this control; the components that construct PersonnelEditControl are not affected.

The comment on the root match says that a reply with another root gives an empty list. That stays true but becomes incomplete, so I extend it to mention the message. The comment on the field example should speak of the remaining children, since blank ones no longer reach it. The remark about the right-to-left flag moves along with the flag to the method that shows the box.

Tests should pin the results by reply text. The F1 and F2 example must give one attribute with F1, T, abc and x, and putting the blank field first must give the same, which shows that the loop goes on and does not stop. The texts "5" and the empty string must return an empty list without throwing. A DriverLicenceMapping root read with idScantype 1 must give an empty list plus the field-mapping message, and with idScantype 0 its fields. Reply "0" must stay silent. The message box makes some of these awkward to automate, so the message cases probably need a manual pass.

@@ -32,10 +32,6 @@
         //--------
         private List<IDScannerAttribute> getXmlData(int idScantype)
         {
-            // Starts with no flags; RtlReading is added only in a right-to-left culture, and the
-            // same value is then passed to whichever message box is shown.
-            MessageBoxOptions messageBoxOptions = 0;
-            DialogResult retVal;
             List<IDScannerAttribute> idScannerDataList = new List<IDScannerAttribute>();
             // Mapping rule: idScantype 0 asks for reply 1 and reads "DriverLicenceMapping" nodes;
             // any other value, such as 1 or 5, asks for reply 2 and keeps "PassportMapping".
@@ -65,42 +61,8 @@
                 tempvar = pCIDScanCommon.GetXMLString(Check_retunedData);
                 if (tempvar.Equals("0")) return idScannerDataList;
 
-                if (tempvar.Equals("1"))
-                {
-                    if (System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
-                    {
-                        messageBoxOptions |= MessageBoxOptions.RtlReading;
-                    }
-                    retVal = MessageBox.Show(ClientComponents.Properties.Resources.IDSCAN_NODATA_ERRORMessage, ClientComponents.Properties.Resources.IDSCAN_NODATAFound_Caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                    return idScannerDataList;
-                }
-                else if (tempvar.Equals("2"))
-                {
-                    if (System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
-                    {
-                        messageBoxOptions |= MessageBoxOptions.RtlReading;
-                    }
-                    retVal = MessageBox.Show(ClientComponents.Properties.Resources.IDSCAN_FieldMapping_NODATAFound_ErrorMessage, ClientComponents.Properties.Resources.IDSCAN_FieldMapping_NODATAFound_Caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                    return idScannerDataList;
-
-                }
-                else if (tempvar.Equals("3"))
-                {
-                    if (System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
-                    {
-                        messageBoxOptions |= MessageBoxOptions.RtlReading;
-                    }
-                    retVal = MessageBox.Show(ClientComponents.Properties.Resources.IDScan_SDK_Error, ClientComponents.Properties.Resources.IDScan_SDK_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, messageBoxOptions);
-                    return idScannerDataList;
-
-                }
-                else if (tempvar.Equals("4"))
-                {
-                    if (System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
-                    {
-                        messageBoxOptions |= MessageBoxOptions.RtlReading;
-                    }
-                    retVal = MessageBox.Show(ClientComponents.Properties.Resources.IDScan_Connection_Error, ClientComponents.Properties.Resources.IDScan_Connection_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, messageBoxOptions);
+                if (ShowIDScanReplyMessage(tempvar))
+                {
                     return idScannerDataList;
                 }
 
@@ -108,18 +70,34 @@
                 else
                 {
                     System.Xml.XmlDocument tempxmlDoc = new System.Xml.XmlDocument();
-                    tempxmlDoc.LoadXml(tempvar);
+                    try
+                    {
+                        tempxmlDoc.LoadXml(tempvar);
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        // Neither a known code nor XML: reported like the SDK error, reply "3".
+                        ShowIDScanReplyMessage("3");
+                        return idScannerDataList;
+                    }
 
                     // A plain element name is evaluated from the document node, so it can only
                     // match the root element; a reply whose root has another name gives an empty
-                    // list.
+                    // list and the field-mapping message below.
                     System.Xml.XmlNodeList dataNodeList = tempxmlDoc.SelectNodes(nodeName);
 
                     foreach (System.Xml.XmlNode dataNode in dataNodeList)
                     {
                         foreach (System.Xml.XmlNode childNode in dataNode.ChildNodes)
                         {
-                            // Each child of the mapping node becomes one attribute, e.g.
+                            // A blank field, e.g. <F1/>, has no inner node to take a type or value
+                            // from, so it is skipped and the other fields are kept.
+                            if (childNode.FirstChild == null)
+                            {
+                                continue;
+                            }
+
+                            // Each remaining child of the mapping node becomes one attribute, e.g.
                             // <F1><T>abc</T><Q>x</Q></F1> gives FieldName F1, FieldType T,
                             // FieldValue abc and QuickSearchValue x; with a single inner child,
                             // value and quick-search text both come from it.
@@ -131,10 +109,57 @@
                             idScannerDataList.Add(data);
                         }
                     }
+
+                    // No usable field at all: reported like missing field mapping, reply "2".
+                    if (idScannerDataList.Count == 0)
+                    {
+                        ShowIDScanReplyMessage("2");
+                    }
                 }
 
             }
             return idScannerDataList;
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to a scanner reply code, "1" to "4", and returns true.
+        /// Any other text shows nothing and returns false.
+        /// </summary>
+        private bool ShowIDScanReplyMessage(string replyCode)
+        {
+            string message;
+            string caption;
+
+            switch (replyCode)
+            {
+                case "1":
+                    message = ClientComponents.Properties.Resources.IDSCAN_NODATA_ERRORMessage;
+                    caption = ClientComponents.Properties.Resources.IDSCAN_NODATAFound_Caption;
+                    break;
+                case "2":
+                    message = ClientComponents.Properties.Resources.IDSCAN_FieldMapping_NODATAFound_ErrorMessage;
+                    caption = ClientComponents.Properties.Resources.IDSCAN_FieldMapping_NODATAFound_Caption;
+                    break;
+                case "3":
+                    message = ClientComponents.Properties.Resources.IDScan_SDK_Error;
+                    caption = ClientComponents.Properties.Resources.IDScan_SDK_Error_Caption;
+                    break;
+                case "4":
+                    message = ClientComponents.Properties.Resources.IDScan_Connection_Error;
+                    caption = ClientComponents.Properties.Resources.IDScan_Connection_Error_Caption;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Starts with no flags; RtlReading is added only in a right-to-left culture.
+            MessageBoxOptions messageBoxOptions = 0;
+            if (System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
+            {
+                messageBoxOptions |= MessageBoxOptions.RtlReading;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, messageBoxOptions);
+            return true;
         }
 
         /// <summary>
